When the player car's scene is set up wrong, the win/lose logic fails with bare NullReferenceExceptions that give no hint of what is missing. This happens if there is no main camera, the camera has no Spawner, the busted bar is not at its expected path, the busted or finished panel is unassigned, or the car has no CarControl. Worse, one missing piece can stop the rest from running. A missing panel, for example, leaves the car driving after a bust. Each of these faults should be reported by name, and the checks that still can work should carry on.

Right now the component trusts every reference it touches. Start runs Camera.main.GetComponent<Spawner>().enabled = true and then GameObject.Find("InGameMenu/Panel/Centre/BustedBar").GetComponent<UISlider>(). Both are chained calls with no check in between. If the scene has no camera tagged main, the first line throws and Start stops there. The bar lookup never happens, so bustedBar keeps whatever it held before, which is null unless it was wired in the inspector. Then Update throws on bustedBar.sliderValue every frame. The only output is a stack trace pointing at this class, never the thing that is actually missing.

Busted and Finished have the same fault, and here it costs the player more. Busted first calls busted.SetActive(true) and only then takes input away and applies the brakes. If the busted panel was never assigned, the exception fires before the brakes go on. A car that drives into a Fail trigger keeps full player control, and the only sign is an exception repeated every physics step. Finished has the same order. It calls finished.SetActive(true) and Camera.main.GetComponent<Spawner>() before it touches CarControl, so one missing piece blocks all the others.

What I want is a clear error per missing dependency, naming what is missing and where it was expected. Each step that does not depend on the missing piece should still run. I do not want to turn these into exceptions with better text. A throw would still abort the rest of the method, which is exactly the ordering problem above. Debug.LogError from UnityEngine, which the file already imports, is the way this platform reports a misconfigured scene while play goes on.

The Spawner and CarControl lookups each happen in more than one method: Start and Finished for the spawner, and Busted, Finished and WaitToDisable for the car. So I give each one a small helper that looks it up, logs a specific error when it is missing, and returns null. The callers then only branch on null. That keeps the messages the same wherever the lookup fails. The spawner helper tells two cases apart: no main camera at all, and a main camera without a Spawner. Those need different fixes in the scene.

For the bar, the path string appears in the error message, so I move it into a private constant and use it both for the lookup and in the text. If GameObject.Find returns nothing, I log that no busted bar was found at that path and leave bustedBar as it is. A bar assigned by hand still works that way. If the object exists but has no UISlider, that is a different mistake, and it gets its own message. Update then sets sliderValue only when bustedBar is not null. The comment about 5 filling the bar halfway and 10 filling it stays true, because the formula does not change.

In Busted, a missing panel now logs an error and the method goes on to take input away and hold the brake and handbrake at 1. Only a missing CarControl makes it return early, since there is nothing left to do then. Finished works the same way. complete is still set first, so arrestTime stops growing after the finish line whatever else is missing. After that come the panel, the spawner and the car controls, each on its own. WaitToDisable disables the car's CarControl only if the helper found one.

Some edge cases. Busted can run every frame, from OnTriggerStay on a Fail trigger or from ArrestPlayer once arrestTime passes 10. So a missing panel or CarControl logs once per call, not once per scene. I accept that. It is still a fault the scene author must fix, and the repeated error is much easier to read than the repeated exception it replaces. The Start checks run once. Update itself logs nothing, because Start has already reported the bar problem. Every message starts with "WinLoseCondition on" and the game object's name, so a scene with several cars shows which one is misconfigured.

Here is the first case worked through. Take a scene with no main camera. Today Start throws on its first lookup line, bustedBar stays null, and each Update throws, including for the example run that waits on race.busted.activeSelf. With the change, Start logs "no main camera found" and still finds the bar. Update keeps the bar filling, and a cop in contact for over 10 seconds still raises the busted panel. Now take a car sitting in a Fail trigger with finished and busted left unassigned. Today Busted throws at its first line and brakeInput is never set. With the change, one error names the unassigned busted panel, readUserInput becomes false, and brakeInput and handbrakeInput are both 1.

For a correctly set-up scene nothing observable changes. The same objects are found, the same panels come up, and Spawner is enabled at Start and disabled on finish. Steer input is still 0.65 and the handbrake still 1 after finishing. The existing checks should hold as they are: the bar reading 0.95, the busted and finished panels turning on, and arrestTime going down by about a second after contact ends.

The new tests should pin down the failure paths. With the busted panel left null, a Fail trigger should still leave CarControl with readUserInput false and brakeInput 1. With no object at the bar path, Update should not throw, and arrestTime should still rise under cop contact. With finished null, reaching the finish line should still set steerInput to 0.65. Each of these should also assert that an error was logged.

@@ -23,13 +23,32 @@
 
 	private bool complete;
 
+	private const string BustedBarPath = "InGameMenu/Panel/Centre/BustedBar";
+
 
 
 	void Start() 
 	{ 
 		complete = false;
-		Camera.main.GetComponent<Spawner>().enabled = true;
-		bustedBar = GameObject.Find("InGameMenu/Panel/Centre/BustedBar").GetComponent<UISlider>();
+		Spawner spawner = FindSpawner();
+		if(spawner != null)
+		{
+			spawner.enabled = true;
+		}
+
+		GameObject barObject = GameObject.Find(BustedBarPath);
+		if(barObject == null)
+		{
+			Debug.LogError("WinLoseCondition on " + gameObject.name + ": no busted bar found at '" + BustedBarPath + "', so arrest progress cannot be shown.");
+		}
+		else
+		{
+			bustedBar = barObject.GetComponent<UISlider>();
+			if(bustedBar == null)
+			{
+				Debug.LogError("WinLoseCondition on " + gameObject.name + ": the object at '" + BustedBarPath + "' has no UISlider.");
+			}
+		}
 
 	}
 	
@@ -37,7 +56,10 @@
 	{
 
 		// An arrestTime of 5 fills the bar halfway, and 10 fills it.
-		bustedBar.sliderValue = arrestTime/10;
+		if(bustedBar != null)
+		{
+			bustedBar.sliderValue = arrestTime/10;
+		}
 
 		if(canArrest)
 		{
@@ -94,14 +116,53 @@
 		}
 	}
 	
+	Spawner FindSpawner()
+	{
+		if(Camera.main == null)
+		{
+			Debug.LogError("WinLoseCondition on " + gameObject.name + ": no main camera found, so the cop Spawner cannot be switched.");
+			return null;
+		}
+
+		Spawner spawner = Camera.main.GetComponent<Spawner>();
+		if(spawner == null)
+		{
+			Debug.LogError("WinLoseCondition on " + gameObject.name + ": the main camera has no Spawner component.");
+		}
+		return spawner;
+	}
+
+	CarControl FindCarControl()
+	{
+		CarControl car = gameObject.GetComponent<CarControl>();
+		if(car == null)
+		{
+			Debug.LogError("WinLoseCondition on " + gameObject.name + ": no CarControl found, so player input cannot be taken away.");
+		}
+		return car;
+	}
+
 	void Busted()
 
 	{
-		busted.SetActive(true);
+		if(busted != null)
+		{
+			busted.SetActive(true);
+		}
+		else
+		{
+			Debug.LogError("WinLoseCondition on " + gameObject.name + ": the busted panel is not assigned.");
+		}
+
+		CarControl car = FindCarControl();
+		if(car == null)
+		{
+			return;
+		}
 		// Takes control away from the player and holds the brake and handbrake on.
-		gameObject.GetComponent<CarControl>().readUserInput = false;
-		gameObject.GetComponent<CarControl>().brakeInput = 1; 
-		gameObject.GetComponent<CarControl>().handbrakeInput = 1; 
+		car.readUserInput = false;
+		car.brakeInput = 1; 
+		car.handbrakeInput = 1; 
 
 	}
 
@@ -109,7 +170,11 @@
 	{
 		yield return new WaitForSeconds(5);
 		
-		gameObject.GetComponent<CarControl>().enabled = false;
+		CarControl car = FindCarControl();
+		if(car != null)
+		{
+			car.enabled = false;
+		}
 	}
 
 
@@ -117,11 +182,29 @@
 	void Finished()
 	{
 		complete = true;
-		finished.SetActive(true);
-		Camera.main.GetComponent<Spawner>().enabled = false;
-		gameObject.GetComponent<CarControl>().readUserInput = false;
-		gameObject.GetComponent<CarControl>().steerInput = 0.65f;
-		gameObject.GetComponent<CarControl>().handbrakeInput = 1;
+		if(finished != null)
+		{
+			finished.SetActive(true);
+		}
+		else
+		{
+			Debug.LogError("WinLoseCondition on " + gameObject.name + ": the finished panel is not assigned.");
+		}
+
+		Spawner spawner = FindSpawner();
+		if(spawner != null)
+		{
+			spawner.enabled = false;
+		}
+
+		CarControl car = FindCarControl();
+		if(car == null)
+		{
+			return;
+		}
+		car.readUserInput = false;
+		car.steerInput = 0.65f;
+		car.handbrakeInput = 1;
 	
 	}
 }
